Applying filters on the AR aging report gets slower as the number of customers grows. Each time the report is regenerated, the customer rows, bucket rows and chart segments tell bound views about every single item, so the screen reacts again and again to half-filled data. Regenerating the report should announce each of these three sets at most once, with its complete new content in place, and announce nothing when a set was empty and stays empty. The figures, their order, the status text and the public properties must stay as they are, and the filter lists should keep behaving as today.

The work that repeats on this screen is the refresh. Once the aging data arrives, RefreshAsync hands the customer rows, the buckets and a projected series of chart segments to ReplaceItems, which clears the target and adds the items back one at a time. Its own summary says what that means for a bound view: a reset followed by individual adds.

The cost lies in what ObservableCollection does on each of those calls. Clear and Add both raise a property change for Count, another for the indexer, and then a collection change. A refresh with N rows therefore raises 3 × (N + 1) events for that collection, and every collection change is an invitation for the bound view to measure, lay out or redraw. The fetch happens once, but the UI thread pays per row after it.

Take a company with 200 customer rows and four buckets. Today the customer collection raises 201 collection changes, the bucket rows five and the chart five, so 211 in all, or 633 events once the property changes are counted. With a single swap per collection, the same refresh raises three collection changes and six property changes. The rows on screen at the end are the same in both cases.

There is a second effect besides the count. After the reset the collection is empty, and after each add it holds one more row, so anything that computes from the whole set runs against partial data until the last add. A chart that recalculates proportions is the obvious victim: with four buckets it probably works through an empty state and three wrong ones before it reaches the right one.

The remedy I settle on is a small private collection derived from ObservableCollection, with one method that swaps the whole content. It writes to the protected Items list, which raises nothing, and once the new items are in place it raises Count, the indexer and one Reset. Those are the notifications Clear already raises, so a view that handles today's refresh is already receiving this kind of event. What changes is that the collection is full when the event arrives.

I consider giving each property a fresh ObservableCollection on every refresh and raising a property change for it. That also avoids the per-row events, but the properties are get-only today, and any code that holds the collection or has subscribed to it would be left listening to a dead instance. Keeping the same instances for the life of the view model is the safer contract.

Comparing old and new rows and touching only the differences is the other candidate. It would need a reliable identity for a customer row and a notion of equality for its figures, and I don't want to guess either here. A changed filter probably alters most rows anyway, so the comparison would often end up near the same number of events. A single Add event carrying many items is possible too, but support for multi-item adds varies between controls, whereas Reset is the case every bound list has to handle.

I keep the new behaviour to the three report collections. Customers, Categories, Stores and Statuses are filter choices, and a picker bound to one of them may react to being emptied by dropping its selection. Swapping those lists in one step could alter which choice survives, and they aren't what grows with a refresh. ReplaceItems therefore stays as it is for them, and its summary gains a sentence that says so.

The public surface needs no change of type. CustomerRows, BucketRows and BucketChart remain ObservableCollection properties and merely return private fields of the derived type, which lets RefreshAsync call the swap without a cast. The report center constructs this view model and the overlay behavior reads HasDetailOverlay; neither depends on the concrete collection class. The derived class needs the event argument types, so two framework namespaces come in with it.

In RefreshAsync I read everything before the first swap: the customer rows and buckets go into lists, and the segments and the total are both built from that bucket list. Today aging.Buckets is enumerated three times, once for the rows, once for the projection and once for the sum. That is probably cheap, since it is most likely a list already, but one reading also guarantees that rows, chart and total come from the same items. Buckets of 200 and 300 still sum to 500, formatted with the same culture and the same C2 pattern.

Reading first has a small consequence on failure. If enumerating the data throws today, the collection being filled has already been cleared and is left part-way. With the lists built up front, such an exception still reaches the existing catch and its message, but the previous rows remain whole. The assignment to _latestAging stays ahead of all this, so its comment about being cached before the collections change remains true.

Empty results deserve a look. Going from twelve rows to none raises one Reset today and still does, because the views have rows to drop. Going from none to none also raises a Reset today, for a screen that is already correct, and there I return early without raising anything. That covers repeated filters that match no customers, and the status text is still written because it doesn't depend on the collections.

Going to the inner list skips the guard that Add and Clear apply against changes made while a notification is being handled, so the swap calls CheckReentrancy itself before writing. A handler that tries to modify the collection from inside its own notification then meets the same rule as before. What still has to be checked is the view for this report: any handler there that treats Reset as "now empty" and waits for adds would have to reread the collection instead. Standard bound lists do reread it.

A test should subscribe to CollectionChanged on the three collections after the first report has loaded, apply the filters, and expect exactly one Reset from each non-empty collection, with the full number of items already present when the handler runs. It should also pin the row order, the segment labels and values against the buckets, and the total in StatusMessage. A second case with no data before and after should see no event at all, and a third that goes from some rows to none should see exactly one. Checking that each property returns the same instance before and after a refresh protects existing subscribers.

@@ -7,6 +7,8 @@
  * the detail overlay, which fetches fresh data when nothing is cached.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using zendeDex.Services.AR;
@@ -41,6 +43,13 @@
     /// skipping the overlay.
     /// </summary>
     private ARAgingData? _latestAging;
+    /// <summary>
+    /// Backing collections of the three report properties. Each refresh swaps their whole content,
+    /// and bound views are notified once per collection rather than once per row.
+    /// </summary>
+    private readonly ReportRowCollection<ARAgingCustomerRow> _customerRows;
+    private readonly ReportRowCollection<ARAgingBucketSummary> _bucketRows;
+    private readonly ReportRowCollection<ChartSegmentItem> _bucketChart;
 
     public ARAgingReportViewModel(Guid companyId, string companyName, ARAggregationService service, ARExportService exportService, Action backToCenter, DateTime? initialStart = null, DateTime? initialEnd = null, string? initialStore = null)
     {
@@ -60,9 +69,9 @@
         Categories = new ObservableCollection<string> { "All" };
         Stores = new ObservableCollection<string> { "All" };
         Statuses = new ObservableCollection<string> { "All", "Unpaid", "PartiallyPaid", "Overdue" };
-        CustomerRows = new ObservableCollection<ARAgingCustomerRow>();
-        BucketRows = new ObservableCollection<ARAgingBucketSummary>();
-        BucketChart = new ObservableCollection<ChartSegmentItem>();
+        _customerRows = new ReportRowCollection<ARAgingCustomerRow>();
+        _bucketRows = new ReportRowCollection<ARAgingBucketSummary>();
+        _bucketChart = new ReportRowCollection<ChartSegmentItem>();
 
         BackCommand = new RelayCommand(_backToCenter);
         ApplyFiltersCommand = new AsyncRelayCommand(RefreshAsync);
@@ -78,9 +87,9 @@
     public ObservableCollection<string> Categories { get; }
     public ObservableCollection<string> Stores { get; }
     public ObservableCollection<string> Statuses { get; }
-    public ObservableCollection<ARAgingCustomerRow> CustomerRows { get; }
-    public ObservableCollection<ARAgingBucketSummary> BucketRows { get; }
-    public ObservableCollection<ChartSegmentItem> BucketChart { get; }
+    public ObservableCollection<ARAgingCustomerRow> CustomerRows => _customerRows;
+    public ObservableCollection<ARAgingBucketSummary> BucketRows => _bucketRows;
+    public ObservableCollection<ChartSegmentItem> BucketChart => _bucketChart;
 
     public DateTime StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
     public DateTime EndDate { get => _endDate; set => SetProperty(ref _endDate, value); }
@@ -136,12 +145,21 @@
             // Cached before the collections change, so the detail overlay uses the rows the screen
             // shows.
             _latestAging = aging;
-            ReplaceItems(CustomerRows, aging.CustomerRows);
-            ReplaceItems(BucketRows, aging.Buckets);
-            ReplaceItems(BucketChart, aging.Buckets.Select(x => new ChartSegmentItem { Label = x.BucketLabel, Value = x.TotalBalance }));
+            // Everything is read before the first swap, so rows, chart and total come from the same
+            // items and a failure while reading leaves the previous rows whole.
+            var customerRows = aging.CustomerRows.ToList();
+            var buckets = aging.Buckets.ToList();
+            var segments = buckets
+                .Select(x => new ChartSegmentItem { Label = x.BucketLabel, Value = x.TotalBalance })
+                .ToList();
             // The total is the sum of the bucket balances, so buckets of 200 and 300 give 500
             // formatted with _culture.
-            var totalOutstanding = aging.Buckets.Sum(x => x.TotalBalance);
+            var totalOutstanding = buckets.Sum(x => x.TotalBalance);
+
+            // Each swap raises at most one collection change, however many rows it carries.
+            _customerRows.ReplaceAll(customerRows);
+            _bucketRows.ReplaceAll(buckets);
+            _bucketChart.ReplaceAll(segments);
             StatusMessage = "AR Aging generated. Total outstanding: " + totalOutstanding.ToString("C2", _culture);
         }
         catch (Exception ex)
@@ -189,6 +207,8 @@
 
     /// <summary>
     /// Clears and re-adds every item, so bound views see a reset followed by individual adds.
+    /// Meant for the short filter option lists; report rows go through
+    /// <see cref="ReportRowCollection{T}.ReplaceAll"/>.
     /// </summary>
     private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> source)
     {
@@ -198,4 +218,36 @@
             target.Add(item);
         }
     }
+
+    /// <summary>
+    /// Observable collection whose whole content can be swapped with a single reset, so a bound
+    /// view rebuilds once per refresh instead of once per row.
+    /// </summary>
+    private sealed class ReportRowCollection<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Replaces every item, then raises the same Count, indexer and reset notifications that
+        /// Clear raises, but with the new items already in place.
+        /// </summary>
+        public void ReplaceAll(IReadOnlyCollection<T> items)
+        {
+            // Same guard as Add and Clear, which writing to the inner list would bypass.
+            CheckReentrancy();
+
+            // Empty before and after: bound views are already right.
+            if (Items.Count == 0 && items.Count == 0) return;
+
+            // Items is the inner list, so these writes raise nothing.
+            Items.Clear();
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            // "Item[]" is the property name bindings expect for a changed indexer.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
